Setting up a quest in the level builder depends on the order in which the quest script's public fields come up. A speech bubble met before its speech animation, or an enemy ship met before EscapeTrigger, stops the build with a null reference. If RamirezTrans or a FrontCannon field comes before Ramirez, the quest silently gets an empty object instead of the ship's own transform or gun. Any order of those fields should produce a correctly wired quest. Triggers and enemies must keep the positions that follow from field order, and quests that build correctly today must come out unchanged.

Quest walks the public fields of the quest script once, in whatever order GetFields hands them over, and builds or picks an object for each one it fills. Most fields stand alone, but three groups do not. A SpeechBubble shares the object of the Animation with the matching Speech name, an enemy ship takes the transform of EscapeTrigger as its escape area, and RamirezTrans and the FrontCannon transforms are taken from the ship in Ramirez. Each of those branches reads the other field straight off the quest component, and that only works if the loop has already been there. The comment above the loop admits as much.

So the cause is an unstated rule about declaration order, and breaking it has two different outcomes. The bubble and enemy branches check that the other field exists on the type, not that it holds a value, so they dereference null and the build stops with a NullReferenceException. The Transform branch is worse. It tests the ramirez value itself, finds nothing, and falls through to making a fresh empty object named after the field. The quest then follows a transform that has nothing to do with the ship, and nothing reports it.

The order is not something this method should lean on anyway. The .NET documentation says GetFields promises no particular order. In practice it tends to be declaration order, which means that moving a field in a quest script, a harmless tidy-up in any other class, can break level 0. I want the builder to work out for itself what has to exist first.

The smallest idea would be to sort the fields into ranks: triggers and animations first, then ships, then the rest. I decide against it because it reorders every quest, including those that work. Objects would be created in a new sequence, and anything that probably depends on creation order, such as which script updates first, could shift. I prefer an order that equals the field order whenever that already works, and that only pulls a field forward when a dependant would otherwise come before it.

That needs one place that says which field another is built from. Source answers it for all three groups and returns null for a field that gets an object of its own. The branches in Quest then use the same answer rather than each looking the field up by name, so the ordering and the wiring cannot drift apart. For a bubble, Source insists that the match is an Animation. This keeps the present rule, and it also covers a SpeechBubble whose name lacks "Bubble", where the replaced name is simply its own.

FillOrder walks the fields and, for each one not yet placed, follows the chain of sources backwards, putting each source in front of its dependant. The chain matters because it can be two links long: RamirezTrans needs Ramirez, and Ramirez needs EscapeTrigger if the quest has one. The walk stops at a field that is already in the list, whose own sources are then in front of it. The same check means that a field that somehow led back to itself would end the walk rather than spin forever.

Positions are the part that is easy to get wrong. Today the loop keeps a running step that goes up by one for each trigger other than NavArea, and each field's pos comes from that count. If I kept the counter and only changed the loop order, a trigger pulled forward would take an earlier spot on the course and push others north. So the count has to come from the original field order: Step counts the course triggers that precede a field in the array GetFields returned, whatever the building sequence is.

Take a quest numbered 2 whose fields are a first trigger, then Ramirez, then EscapeTrigger. At present the trigger goes to (-50, 0, 25), then the enemy branch finds that EscapeTrigger exists as a field, reads null from it and throws. With the new order the sequence is first trigger, EscapeTrigger, Ramirez. EscapeTrigger has one course trigger before it, so it lands at (-50, 0, 37). Ramirez also has one before it in field order, so its pos is the same spot and the ship is placed 20 units east at (-30, 0, 37). A counter running in building order would have put it at z 49 instead.

Now take the order that works today: first trigger, EscapeTrigger, Ramirez, RamirezTrans. FillOrder returns exactly that list, and the steps are 0, 1, 2 and 2. The ship is placed at (-30, 0, 49) both before and after, and RamirezTrans is the ship's transform in both cases. If RamirezTrans is moved to the front, the present code gives it an empty object. The new code builds EscapeTrigger and Ramirez ahead of it and hands over the real transform, while the positions of the others stay the same.

A few details around this need care. Source and FillOrder work from the one array, so comparing fields is comparing the same objects. The list of trigger types is now needed both by the branch and by the step count, so it becomes a shared array beside the one for looked-up types. The old comment on positions is also loose: it puts an enemy met after two triggers level with the second one, while the step has already moved on to z 49, so I state that correctly.

The signature of Quest stays as it is, and so do the object names, radii, enabled flags and clips. Level.Build is passed to Engine.Level as the level's build action, and nothing changes there. I leave one thing alone: the course itself still follows the order GetFields gives. Sorting by anything else could move triggers in quests that are fine now, and that is a separate decision.

A test should pin this with small quest scripts whose fields are deliberately in the awkward order. One should have RamirezTrans and a FrontCannon field before Ramirez, and check that they are the ship's own transform and gun. One should have an enemy before EscapeTrigger, and check that both build and sit at the positions above. A third should have a bubble ahead of its speech animation and check that they share one object. It is also worth checking that a script in the working order gives the same trigger positions as before.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -40,6 +41,9 @@
     static readonly Type[] Found = { typeof(FloatingJoystick), typeof(ShipCamera), typeof(MiniMap), typeof(MusicMan), typeof(Shop),
         typeof(QuestIcon), typeof(TreasureSpawner), typeof(Gate), typeof(SphereCollider), typeof(ShopTrigger), typeof(ShopIconDisable),
         typeof(Gui), typeof(MeshRenderer), typeof(ShipControl) };
+
+    // The trigger types. A quest's fields of these types, NavArea apart, mark out its course.
+    static readonly Type[] Triggers = { typeof(QuestTrigger), typeof(AreaTrigger), typeof(EnemyAreaTrigger) };
 
     /// <summary>
     /// The order of the steps matters. The effects and the first ball come before anything that
@@ -359,25 +363,25 @@
         Clips(root, "PreIntro Intro=3 Quest1Start=3 Encounter=4 Return=2");
         var quest = Add<T>(root);
         Transform t = root.transform;
-        // Step counts the non-nav triggers placed so far, and pos moves 12 units north per step.
-        // For quest 2, the first trigger lands at (-50, 0, 25), the next at (-50, 0, 37), and an
-        // enemy read after it 20 units east of that spot.
-        int step = 0;
-        // Fields are filled in the order GetFields returns them. The SpeechBubble, enemy and
-        // Transform branches read fields set earlier in the loop (the Speech animation,
-        // EscapeTrigger, Ramirez), so they rely on those having been filled already.
-        foreach (var f in typeof(T).GetFields())
+        var fields = typeof(T).GetFields();
+        // The SpeechBubble, enemy and Transform branches read another field of the quest, their
+        // source (the Speech animation, EscapeTrigger, Ramirez). FillOrder puts each source ahead
+        // of the fields that read it, so the quest may declare them in any order.
+        foreach (var f in FillOrder(fields))
         {
             Type type = f.FieldType;
-            var pos = new Vector3(-25 * number, 0, 25 + 12 * step);
+            var source = Source(fields, f);
+            // Pos moves 12 units north per step. For quest 2, the first trigger lands at
+            // (-50, 0, 25) and the next at (-50, 0, 37). An enemy declared after both has its pos
+            // at (-50, 0, 49) and stands 20 units east of that.
+            var pos = new Vector3(-25 * number, 0, 25 + 12 * Step(fields, f));
             object value = null;
-            if (type == typeof(QuestTrigger) || type == typeof(AreaTrigger) || type == typeof(EnemyAreaTrigger))
+            if (Triggers.Contains(type))
             {
                 // NavArea sits at the quest's own origin with radius 6 and does not advance the
                 // step.
                 bool nav = f.Name == "NavArea";
                 var trigger = Trig<MonoBehaviour>(type, f.Name, t, nav ? Vector3.zero : pos, nav ? 6 : 3);
-                if (!nav) step++;
                 if (type == typeof(QuestTrigger))
                 {
                     // Quest0 waits on its trigger as it is; the others enable theirs when it is due.
@@ -402,8 +406,7 @@
             else if (type == typeof(SpeechBubble))
             {
                 // A bubble shares its object with the speech animation of the same name, if any.
-                var speech = typeof(T).GetField(f.Name.Replace("Bubble", "Speech"));
-                var g = speech != null && speech.FieldType == typeof(Animation) ? ((Animation)speech.GetValue(quest)).gameObject : Go(f.Name, t);
+                var g = source == null ? Go(f.Name, t) : ((Animation)source.GetValue(quest)).gameObject;
                 // An object reused from a speech animation already has an Animation, so its clips
                 // are left as they are.
                 if (!g.animation) Clips(g, "SpeechBubble=2");
@@ -416,11 +419,10 @@
             else if (type == typeof(KrakenBoss)) value = Kraken(t, pos + new Vector3(20, 0, 0));
             else if (Hulls.ContainsKey(type))
             {
-                var escape = typeof(T).GetField("EscapeTrigger");
                 // A field named Ramirez becomes an object named "EnemyShip". When the quest has an
                 // EscapeTrigger, its transform is passed on as the ship's escape area.
                 var ship = Enemy(type, f.Name == "Ramirez" ? "EnemyShip" : f.Name, t, pos + new Vector3(20, 0, 0),
-                    escape == null ? null : ((Component)escape.GetValue(quest)).transform);
+                    source == null ? null : ((Component)source.GetValue(quest)).transform);
                 // Quest1 lets Ramirez loose after its messages and Quest6 Vayne after the encounter.
                 ship.enabled = !(typeof(T) == typeof(Quest1) || f.Name == "VayneShip");
                 value = ship;
@@ -428,9 +430,9 @@
             else if (type == typeof(Transform) && f.Name != "Player")
             {
                 // Ramirez's transform and bow guns serve the quest's fields of those names.
-                var ramirez = typeof(T).GetField("Ramirez") == null ? null : (MonoBehaviour)typeof(T).GetField("Ramirez").GetValue(quest);
-                value = ramirez && f.Name == "RamirezTrans" ? ramirez.transform
-                    : ramirez && f.Name.StartsWith("FrontCannon") ? ramirez.GetType().GetField(f.Name).GetValue(ramirez) : Go(f.Name, t).transform;
+                var ramirez = source == null ? null : (MonoBehaviour)source.GetValue(quest);
+                value = !ramirez ? Go(f.Name, t).transform
+                    : f.Name == "RamirezTrans" ? ramirez.transform : ramirez.GetType().GetField(f.Name).GetValue(ramirez);
             }
             // A value is still built for a Found type but not assigned, so the quest finds that
             // object itself.
@@ -438,6 +440,40 @@
         }
         // Engine.Prefab receives the finished root, with all of its children.
         return Engine.Prefab(root);
+    }
+
+    /// <summary>The field whose object a quest's field f is made from, or null when f gets an
+    /// object of its own.</summary>
+    static FieldInfo Source(FieldInfo[] fields, FieldInfo f)
+    {
+        if (f.FieldType == typeof(SpeechBubble))
+            return fields.FirstOrDefault(x => x.FieldType == typeof(Animation) && x.Name == f.Name.Replace("Bubble", "Speech"));
+        if (Hulls.ContainsKey(f.FieldType)) return fields.FirstOrDefault(x => x.Name == "EscapeTrigger");
+        if (f.FieldType == typeof(Transform) && (f.Name == "RamirezTrans" || f.Name.StartsWith("FrontCannon")))
+            return fields.FirstOrDefault(x => x.Name == "Ramirez");
+        return null;
+    }
+
+    /// <summary>The fields in the order given, except that a source declared too late moves up to
+    /// just before the first field that needs it.</summary>
+    static List<FieldInfo> FillOrder(FieldInfo[] fields)
+    {
+        var order = new List<FieldInfo>();
+        foreach (var field in fields)
+        {
+            // Each source goes in ahead of the field that led to it, so RamirezTrans can bring in
+            // Ramirez, and Ramirez the EscapeTrigger.
+            int at = order.Count;
+            for (var f = field; f != null && !order.Contains(f); f = Source(fields, f)) order.Insert(at, f);
+        }
+        return order;
+    }
+
+    /// <summary>How many triggers of the course the quest declares before f. It goes by the quest's
+    /// own field order, so a source that is built early keeps its place on the course.</summary>
+    static int Step(FieldInfo[] fields, FieldInfo f)
+    {
+        return fields.TakeWhile(x => x != f).Count(x => Triggers.Contains(x.FieldType) && x.Name != "NavArea");
     }
 
     /// <summary>An enemy ship with its guns, hull and wake, on a loop of four waypoints; with an
